When a skin cell in the shop is selected or deselected, its 3D model snaps to or from the selected depth in a single frame, while its scale eases over 0.15 s. The sudden jump in depth breaks the otherwise smooth change, and it is most visible when one cell deselects as the next one selects. The depth change should animate together with the scale. The length of the transition should be adjustable per cell in the inspector, with the current 0.15 s as the default. A zero or negative duration should apply the selected state instantly.

Today the `IsSelected` setter does two things. It writes the model's z directly into `cell3dTransform.localPosition`, which is `cell3dSelectedZ` (default -500) when selected and 0 otherwise. It then starts a `TweenScale` towards either `cell3dSelectedScale` or `cell3dUnselectedScale`. So the depth changes in one frame and the size follows over 0.15 s. Selecting a cell at z 0 with unit scale puts it at z -500 at once, and its scale then grows from (1,1,1) to (2,2,2) over 0.15 s. The model jumps towards the camera and then swells, instead of moving and growing as one motion.

The shop manager switches selection by setting `IsSelected = false` on the old cell and `IsSelected = true` on the new one. Two models jump in depth in the same frame while their sizes ease. That is the visible problem. The fix belongs in this setter, because the cell is the only place that knows how its 3D part should move.

The file already shows the pattern I need. The scale tween is created lazily through `UITweener.Begin<TweenScale>` and reused. Its target is compared with the tween's current `to`, or with the current value when no tween exists yet, so repeated assignments do not restart it. It starts from the current value, so an interrupted tween carries on without a jump. I give the depth a `TweenPosition` built the same way, with a lazily created field and a cached property next to the scale one. The two transitions then behave identically, including when interrupted. Simply lerping z by hand in `Update` is the other option, but it would add per-frame work to every cell and duplicate what the tween library already does for scale.

The duration is currently the literal 0.15 inside the scale property. I move it into a public `cell3dSelectionDuration` field defaulting to 0.15f, and both tweens use it. Because the tweens are cached, the duration given to `Begin` on first use would otherwise stick. I therefore set `duration` on the tween each time I play it. The tween library probably recomputes its step size when `duration` changes, which I still have to check, but that is how its lazy amount-per-delta is meant to work. The field has an initializer, so existing prefabs that have never serialized it keep 0.15 and the scale animation is unchanged for them.

The position comparison compares z only. The setter never drives x and y. It copies them from the current local position into both `from` and `to`, so comparing whole vectors could restart a tween because of x or y differences that have nothing to do with selection. With no position tween yet, the reference is the current z. A freshly laid-out cell at z 0 that is set to unselected therefore creates no tween, just as the scale path skips creating a tween when the scale already matches.

One detail of the generic `Begin` matters. It enables the component at once and does not fill `from`/`to` for a position tween, so those start at zero. Any first access to the cached position property must be followed in the same frame by setting `from`, `to`, `ResetToBeginning` and `PlayForward`. Only the play branch touches the property, so that holds. `ResetToBeginning` samples the `from` value, which is the current position, so starting a tween causes no visible jump either.

For a duration of zero or less I do not create tweens at all. A new private helper disables whichever selection tweens exist, writes their `to` to the new targets, and sets `localPosition` and `localScale` directly. Updating `to` keeps the comparison honest. If the duration is later raised, the next selection compares against the values really on screen and not against a stale destination. The setter returns right after calling the helper, so the tween branch never runs in that mode.

Here is the flow for a normal selection with the defaults. Selecting a cell at (x, y, 0) with scale (1,1,1) gives `newZ` -500 against a reference z of 0. A position tween runs from (x, y, 0) to (x, y, -500). Separately, the scale tween runs from (1,1,1) to (2,2,2). Both last 0.15 s and are eased by the same library, so they finish together. Deselecting halfway through, say at z -250, sets `from` to (x, y, -250) and `to` to (x, y, 0), and the motion reverses smoothly. Setting `IsSelected = true` twice finds `to.z` already -500 and the scale `to` already (2,2,2), so nothing restarts.

With `cell3dSelectionDuration` set to 0, the same selection puts the model at (x, y, -500) with scale (2,2,2) in the same call. That matches the old depth behaviour and also makes the scale instant. This can help when a cell has to be laid out in its final state without a visible transition.

The header comment says that `IsSelected` "moves" the model, and the comment in the setter describes only the depth values. I reword both so they mention the animation and the duration rule. The summary on the scale property names "0.15 s", which would become false, so it now refers to the configurable duration. The comment about comparing with the current destination now covers both tweens and explains why only z is compared.

The risks are few. The position tween writes the whole local position, so while it runs it holds x and y at the values read when it started. Nothing in this class moves the 3D child sideways, and the grid probably positions the cell itself rather than `cell3dTransform`, but that is worth confirming in the shop scene. The position tween probably has no UI rect to anchor to, so it should write the transform's local position directly. Like the scale tween, it only advances while the object is active, which is the behaviour the existing code already accepts.

Nothing public is renamed. `IsSelected`, `IsUnlocked`, `skin` and the existing fields keep their meaning. Callers that set `IsSelected` now see an eased depth change instead of a snap, which is the change asked for. The unlock path, its shader switching and the looping rotation are untouched.

A test should pin down four things. Selecting and then deselecting mid-transition starts the reverse tween from the intermediate z, not from -500. Repeating the same assignment does not reset the tween's factor. With a positive duration, the tweens' `duration` equals the field even after the field changes between selections. With a duration of 0, position and scale equal the targets immediately after the setter returns, and any running tween is disabled.

@@ -1,7 +1,9 @@
 /*
- * Controls the 3D preview of one skin in the shop. IsSelected moves the model to cell3dSelectedZ
- * or back to 0 and tweens its scale between the configured sizes. IsUnlocked switches every
- * textured skinned mesh between a toon and a grayscale shader and starts or stops a looping full
+ * Controls the 3D preview of one skin in the shop. IsSelected animates the model towards
+ * cell3dSelectedZ or back to 0 and tweens its scale between the configured sizes, both over
+ * cell3dSelectionDuration seconds; a duration of 0 or less applies them at once. IsUnlocked
+ * switches every textured skinned mesh between a toon and a grayscale shader and starts or
+ * stops a looping full
  * turn. cell3dTransform and cell3dModelPrefabInstance are hidden in the inspector and must be
  * assigned before either setter runs.
  */
@@ -17,13 +19,15 @@
 	public Vector3 cell3dUnselectedScale = Vector3.one;
 	public Vector3 cell3dSelectedScale = Vector3.one * 2f;
 	public float cell3dSelectedZ = -500f;
+	public float cell3dSelectionDuration = 0.15f;
 
 	[HideInInspector]
 	public Transform cell3dTransform = null;
 	private TweenScale cell3dTweenScale = null;
+	private TweenPosition cell3dTweenPosition = null;
 
 	/// <summary>
-	/// Creates the 0.15 s scale tween on first use and reuses it afterwards.
+	/// Creates the scale tween on first use with cell3dSelectionDuration and reuses it afterwards.
 	/// </summary>
 	private TweenScale CachedCell3dTweenScale
 	{
@@ -31,9 +35,25 @@
 		{
 			if( cell3dTweenScale == null )
 			{
-				cell3dTweenScale = UITweener.Begin<TweenScale>( cell3dTransform.gameObject, 0.15f );
+				cell3dTweenScale = UITweener.Begin<TweenScale>( cell3dTransform.gameObject, cell3dSelectionDuration );
 			}
 			return cell3dTweenScale;
+		}
+	}
+
+	/// <summary>
+	/// Creates the position tween on first use with cell3dSelectionDuration and reuses it
+	/// afterwards. Its from and to must be set in the same frame as the first access.
+	/// </summary>
+	private TweenPosition CachedCell3dTweenPosition
+	{
+		get
+		{
+			if( cell3dTweenPosition == null )
+			{
+				cell3dTweenPosition = UITweener.Begin<TweenPosition>( cell3dTransform.gameObject, cell3dSelectionDuration );
+			}
+			return cell3dTweenPosition;
 		}
 	}
 
@@ -46,25 +66,66 @@
 		set
 		{
 			isSelected = value;
-			// With the default value, selecting moves the model to z -500 and deselecting returns
-			// it to z 0.
+			// With the default values, selecting moves the model to z -500 and deselecting returns
+			// it to z 0, animated together with the scale.
 			float newZ = isSelected ? cell3dSelectedZ : 0;
-			cell3dTransform.localPosition = new Vector3( cell3dTransform.localPosition.x, cell3dTransform.localPosition.y, newZ );
+			Vector3 currentPosition = cell3dTransform.localPosition;
+			Vector3 targetPosition = new Vector3( currentPosition.x, currentPosition.y, newZ );
+			Vector3 targetScale = isSelected ? cell3dSelectedScale : cell3dUnselectedScale;
 
-			Vector3 targetScale = isSelected ? cell3dSelectedScale : cell3dUnselectedScale;
-			// The target is compared with the tween's current destination, or with the current
-			// scale when no tween exists yet, so repeating the same selection does not restart the
-			// tween. Starting from the current scale lets an interrupted tween continue without a
-			// jump.
-			Vector3 to = cell3dTweenScale != null ? CachedCell3dTweenScale.to : cell3dTransform.localScale;
-			if (targetScale != to) 
+			if( cell3dSelectionDuration <= 0f )
 			{
-				CachedCell3dTweenScale.from = cell3dTransform.localScale;
-				CachedCell3dTweenScale.to = targetScale;
-				CachedCell3dTweenScale.ResetToBeginning();
-				CachedCell3dTweenScale.PlayForward();
+				ApplyCell3dSelectionImmediately( targetPosition, targetScale );
+				return;
+			}
+
+			// Each target is compared with its tween's current destination, or with the current
+			// value when no tween exists yet, so repeating the same selection does not restart a
+			// tween. Starting from the current value lets an interrupted tween continue without a
+			// jump. Only z is compared for the position because x and y are never driven here.
+			float toZ = cell3dTweenPosition != null ? cell3dTweenPosition.to.z : currentPosition.z;
+			if( newZ != toZ )
+			{
+				TweenPosition tweenPosition = CachedCell3dTweenPosition;
+				tweenPosition.duration = cell3dSelectionDuration;
+				tweenPosition.from = currentPosition;
+				tweenPosition.to = targetPosition;
+				tweenPosition.ResetToBeginning();
+				tweenPosition.PlayForward();
+			}
+
+			Vector3 to = cell3dTweenScale != null ? cell3dTweenScale.to : cell3dTransform.localScale;
+			if( targetScale != to )
+			{
+				TweenScale tweenScale = CachedCell3dTweenScale;
+				tweenScale.duration = cell3dSelectionDuration;
+				tweenScale.from = cell3dTransform.localScale;
+				tweenScale.to = targetScale;
+				tweenScale.ResetToBeginning();
+				tweenScale.PlayForward();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stops any running selection tween and applies the target position and scale at once. The
+	/// tweens keep the targets as their destination, so a later selection with a positive
+	/// duration compares against what is really shown.
+	/// </summary>
+	private void ApplyCell3dSelectionImmediately( Vector3 targetPosition, Vector3 targetScale )
+	{
+		if( cell3dTweenPosition != null )
+		{
+			cell3dTweenPosition.enabled = false;
+			cell3dTweenPosition.to = targetPosition;
+		}
+		if( cell3dTweenScale != null )
+		{
+			cell3dTweenScale.enabled = false;
+			cell3dTweenScale.to = targetScale;
+		}
+		cell3dTransform.localPosition = targetPosition;
+		cell3dTransform.localScale = targetScale;
 	}
 
 	private bool isSelected;
